The job tests in the player-facing test file only follow the expected path, so the edges of each job go unchecked. Nothing checks the volume label at the two ends of the slider, a click on a mission past the one just unlocked, a rider editor opened on a fresh save, a forward stick that is let go, or a cannon, bowman or house that gets hit again after it has fallen or between hits. These are the inputs a player most easily produces. Each edge needs its own case that pins down what the player should see.

The test class drives each job through the `Play` helpers. `Load` opens a scene and `Run` sends command strings such as "send", "set", "axis", "hit", "trigger" and "wait". The tests then read labels, active flags, components and `PlayerPrefs`. Every existing case walks the expected route: one mid-range volume value, one locked and one open mission, one saved rider look, and targets that take exactly the hits that kill them. The comments make promises about edges that the assertions check only on the expected route. One says the percentage "is cut down, not rounded". One says "only a centred, untouched stick returns to flyIdle". Another says a bowman's two hits end in "one death, counted once". A test name says the house falls "two seconds after its last hit".

Since the ask is about edge cases and invalid input, and this is a test file, I add cases and weaken nothing. Each new case sits next to the test for the same job, so a failure points at the right feature. I could instead widen the existing tests with more asserts. But the existing tests read as one clean story per job, and mixing bounds into them would hide which promise broke.

For the volume slider, the existing case sets 0.456 and expects "45%". Truncation matters most at the ends. At 0 the label should read "0%" and the listener volume should be 0. At 0.999 a rounding label would show "100%", while truncation gives "99%". At 1 the label must reach "100%" and the listener must be fully on. So the input 0.999 gives "99%" under truncation and "100%" under rounding, which is the clearest way to separate the two. At 0.456 the value times 100 is 45.6, truncated to 45, matching the existing case.

For missions, the existing case uses fresh saves: Mission2 stays put and Mission1 loads "level 01". The win test tells me that -1 in a slot is "the mark that opens level 02". So with levels stored as 3, -1, 0, the menu should show Mission1 with three stars and Mission2 unlocked, and Mission3, whose slot holds 0, should still be locked. Clicking Mission3 must leave "MenuScene". Clicking Mission2 must load "level 02". This covers the boundary between the last opened mission and the first closed one, which the fresh-save case never reaches. The lock object name follows the existing `Mission2Lock`, so `Mission3Lock` is probably the matching object.

For the rider editor, the existing case saves head 2 and face 1 first. A fresh save has no head or face key at all. The editor should then fall back to index 0 and show `MaleHair0` and `MaleFace0`, not the objects for 2 and 1. Pressing Done without a step should still write "male" and four zeros. The hair should carry `HairColor0`, following the `HairColor1` and `HairColor2` material names the other tests expect. The zeros alone are weak because `GetInt` defaults to 0. The saved sex and the visible objects are what really prove the fresh path works.

For the joystick, the existing case shows that a back stick keeps `flyBackward` after `IsNotTouched`, and that a centred, untouched stick returns to `flyIdle`. The two other corners are missing. A forward stick that is let go should not drop to `flyIdle`. A centred stick that is still touched should not drop to it either. `animator.trigger` holds the last trigger, so the assertion is `NotEqual("flyIdle", ...)`. This avoids pinning which of the fly triggers wins, which the comment does not promise.

For the cannon, the existing test proves that three hits kill and that the kill starts an 8-second barrel timer. Two edges follow. First, a round with nothing fallen should make `Calculate` return 0, the baseline for "one fallen target makes Calculate return 20". Second, a fourth hit on a dead cannon must not count a second target, must not bring the bar back, and must not restart the barrel timer. To pin the timer, I land the extra hit at 2 s after the kill and wait a further 5.9 s and then 0.2 s. That is 7.9 s after the kill, when the barrel is still active, and 8.1 s after it, when the barrel is gone. If a late hit restarted the timer, the barrel would last until 10 s, and the second check would fail.

For the bowman, the existing case kills it late, after it has drawn. I add the early death: Fire and Projectile hits at the start of the round. Then two more hits arrive, and enough time passes to go beyond the 3.8 s draw and the arrow one second later. The animation must stay on "death", `Calculate` must stay 20, and no `Arrow(Clone)` may exist. That pins "counted once" against repeated hits, and it pins that a dead bowman never reaches its draw. The waits add up to 6 s, well past the 4.8 s at which a living bowman would have an arrow out.

For the house, the existing case hits with a projectile and triggers fire together, then checks 1.9 s and 2.1 s. Because both hits land at the same moment, that case cannot tell "two seconds after the first hit" from "two seconds after the last hit". I separate them by one second. The house must still stand 1.9 s after the fire, which is 2.9 s after the first hit. It must be ruins 2.1 s after the fire. A timer started by the first hit would drop the house during the 1.9 s wait, and the first assertion would fail.

Edge cases inside the tests themselves need care. The cannon fires at the dragon a few seconds in. That does not touch `Calculate` or the barrel, so the extra waits are safe. The bowman test uses its own `StartRound`, as the existing one does on its second run, so no state leaks from other cases. The mission test writes the levels array before `Load`, in the same way the loss test writes it before `StartRound`.

Nothing outside these new cases changes. No existing assertion is touched, and the header comments still describe the file: round tests start from `StartRound`, and timings come from their fixed waits. The new case names describe the edge they pin, following the sentence-style names already in use.

All calls stay within what the file already uses: `Load`, `Run`, `Active`, `Text`, `Get`, `Scene`, `StartRound`, `Engine.Find`, `PlayerPrefs`, `PlayerPrefsX` and `AudioListener`. The command strings use only verbs the file already sends. No new import is needed, since `System.Linq` already serves the `Select` over the rider keys.

@@ -51,6 +51,21 @@
         Assert.Equal("MenuScene", Scene());
         Run("send Mission1 OnClick");
         Assert.Equal("level 01", Scene());
+    }
+
+    [Fact]
+    public void OnlyMissionsUpToTheUnlockMarkOpen()
+    {
+        // Slot 1 holds -1, so Mission2 is open, while slot 2 still holds 0 and keeps Mission3
+        // locked.
+        PlayerPrefsX.SetIntArray("levels", new[] { 3, -1, 0 });
+        Load("MenuScene");
+        Run("send Menu Play");
+        Assert.True(Active("Mission1Star3") && !Active("Mission2Lock") && Active("Mission3Lock"));
+        Run("send Mission3 OnClick");
+        Assert.Equal("MenuScene", Scene());
+        Run("send Mission2 OnClick");
+        Assert.Equal("level 02", Scene());
     }
 
     [Fact]
@@ -76,6 +91,21 @@
     }
 
     [Fact]
+    public void VolumeLabelHoldsAtBothEndsOfTheSlider()
+    {
+        Load("MenuScene");
+        Run("send Menu Options", "set VolumeSlider UISlider.value 0", "send Menu Slider");
+        Assert.Equal("0%", Text("VolumeLabel"));
+        Assert.Equal(0f, AudioListener.volume);
+        // Just below the top the percentage is still cut down, so 0.999 reads 99%, not 100%.
+        Run("set VolumeSlider UISlider.value 0.999", "send Menu Slider");
+        Assert.Equal("99%", Text("VolumeLabel"));
+        Run("set VolumeSlider UISlider.value 1", "send Menu Slider");
+        Assert.Equal("100%", Text("VolumeLabel"));
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
     public void DragonPickerReturnsToTheMenuWithAnUnlockedDragon()
     {
         Load("MenuScene");
@@ -104,6 +134,19 @@
         Assert.Equal("HairColor1", Get<SkinnedMeshRenderer>("MaleHair2").material.name);
         Assert.True(Active("Menu") && !Active("RiderEditor"));
         Assert.Equal(new Vector3(0, 2, -10), Get<Transform>("MenuCamera").position);
+    }
+
+    [Fact]
+    public void RiderEditorOnAFreshSaveStartsFromTheFirstLook()
+    {
+        Load("MenuScene");
+        Run("send Menu PickDragonRider");
+        // With no head or face saved the editor falls back to index 0 for both.
+        Assert.True(Active("MaleHair0") && Active("MaleFace0") && !Active("MaleHair2") && !Active("MaleFace1"));
+        Run("send RiderEditor Done");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "head", "face", "skin", "hairColor" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal("male", PlayerPrefs.GetString("sex"));
+        Assert.Equal("HairColor0", Get<SkinnedMeshRenderer>("MaleHair0").material.name);
     }
 
     [Fact]
@@ -168,6 +211,19 @@
         Assert.Equal("flyBackward", animator.trigger);
         Run("axis Vertical 0", "send Dragon IsNotTouched");
         Assert.Equal("flyIdle", animator.trigger);
+    }
+
+    [Fact]
+    public void OnlyACentredUntouchedStickIdlesTheDragon()
+    {
+        Load("level 01");
+        Animator animator = Get<Animator>("Dragon");
+        // A forward stick that is let go must not fall back to flyIdle.
+        Run("axis Vertical 1", "send Dragon IsTouched", "send Dragon IsNotTouched");
+        Assert.NotEqual("flyIdle", animator.trigger);
+        // Neither may a centred stick that is still touched.
+        Run("axis Vertical 0", "send Dragon IsTouched");
+        Assert.NotEqual("flyIdle", animator.trigger);
     }
 
     [Fact]
@@ -198,6 +254,23 @@
     }
 
     [Fact]
+    public void DeadCannonIgnoresFurtherHits()
+    {
+        StartRound("level 01");
+        // Nothing has fallen yet, so Calculate starts from 0.
+        Assert.Equal(0, Get<MainGame>("Game").Calculate());
+        Run("hit Cannon1 Projectile", "hit Cannon1 Projectile", "hit Cannon1 Projectile", "wait 2", "hit Cannon1 Projectile");
+        // A hit on the dead cannon counts no second target and brings no bar back.
+        Assert.Equal(20, Get<MainGame>("Game").Calculate());
+        Assert.True(Active("Cannon1Fire") && !Active("Cannon1Health") && !Get<Rigidbody>("Cannon1Barrel").isKinematic);
+        // The barrel timer still runs from the kill, not from the late hit.
+        Run("wait 5.9");
+        Assert.True(Active("Cannon1Barrel"));
+        Run("wait 0.2");
+        Assert.False(Active("Cannon1Barrel"));
+    }
+
+    [Fact]
     public void BowmanWalksDrawsFiresAndDiesOnce()
     {
         StartRound("level 01");
@@ -222,6 +295,23 @@
     }
 
     [Fact]
+    public void DeadBowmanStaysDeadAndNeverShoots()
+    {
+        StartRound("level 01");
+        Animation animation = Get<Animation>("Bowman");
+        Run("hit Bowman Fire", "hit Bowman Projectile");
+        Assert.Equal("death", animation.playing);
+        // Hits after the death change nothing and still count one target.
+        Run("hit Bowman Projectile", "hit Bowman Fire", "wait 1");
+        Assert.Equal("death", animation.playing);
+        Assert.Equal(20, Get<MainGame>("Game").Calculate());
+        // Past the draw at 3.8 s and the arrow a second later, a dead bowman has fired nothing.
+        Run("wait 5");
+        Assert.Equal("death", animation.playing);
+        Assert.Null(Engine.Find("Arrow(Clone)"));
+    }
+
+    [Fact]
     public void HouseFallsTwoSecondsAfterItsLastHit()
     {
         StartRound("level 01");
@@ -229,6 +319,19 @@
         // ruins by 2.1 s.
         Run("hit House1 Projectile", "trigger House1 Fire", "wait 1.9");
         Assert.True(Active("House1"));
+        Run("wait 0.2");
+        Assert.True(Active("House1Ruins") && !Active("House1"));
+        Assert.Equal(20, Get<MainGame>("Game").Calculate());
+    }
+
+    [Fact]
+    public void HouseTimerRunsFromTheLastHitNotTheFirst()
+    {
+        StartRound("level 01");
+        // With a second between the hits, the house still stands 2.9 s after the first hit and
+        // falls only 2 s after the fire trigger.
+        Run("hit House1 Projectile", "wait 1", "trigger House1 Fire", "wait 1.9");
+        Assert.True(Active("House1") && !Active("House1Ruins"));
         Run("wait 0.2");
         Assert.True(Active("House1Ruins") && !Active("House1"));
         Assert.Equal(20, Get<MainGame>("Game").Calculate());
